The unlock record keeps a red-point flag per building series, and it can only be read or cleared one series at a time. A shop or research screen that groups buildings by type cannot ask whether a type has anything new, how many of its series are waiting, or mark the whole type as seen. Each screen would have to work out the series of a type itself. Please let the record answer and clear red points for a whole building type, counting only unlocked series. Existing queries, unlock results, events and saved data must stay as they are.

The red-point state lives on each series entry as m_needShowRedPoint. Two methods deal with it from the outside, CheckBuildingSeries and IsBuildingSeriesNeedShowRedPoint, and both take a single series ID. That is enough for a badge on one series, but not for a badge on a tab that stands for all houses or all factories.

The gap is odd because this class already knows how to go from a type to its series. BuildingTypeIsUnlock walks DICT_BUILDING_TYPE_ID.Para, keeps the rows whose TYPE equals the enum value, and asks whether any of those keys has an entry. The red-point side has no counterpart, so a screen that wants one has to repeat the table walk and then call the series query for each key. The same rule would then live in several places and could drift apart.

What I want is one walk that yields the unlocked entries of a type, with everything at type level built on it. The loop in BuildingTypeIsUnlock is already almost that walk. It only throws the entry away and returns true. If it yields the entry, the unlock question becomes whether the sequence has any element, the badge question becomes whether any element has its flag set, the count is a filtered count, and marking a type as seen is a loop that clears each flag.

I make the walk an iterator rather than a method that fills a list. BuildingTypeIsUnlock stops today at the first unlocked series, and a lazy sequence keeps that: Any asks for one element and goes no further. A list would force the whole table to be read each time, just to answer a yes or no question. The price is a small iterator object per call, which I accept for a query that is probably made when a screen opens or refreshes.

The second piece is the lookup of an entry by series ID. It is written out in several forms here: Find in AddNewBuildingId, Exists in SeriesIdIsUnlock, an index loop in GetMaxLevelUnlockBuildingIDWithSeriesID, and Find again in both red-point methods. The new walk needs the same lookup, and I do not want to add one more copy. A single private lookup based on Find serves all of them. Find gives the first match, which is also what the index loop returns, and Exists is true exactly when Find gives an entry, so the answers do not move.

I consider a dictionary from series ID to entry, or a stored flag per type. Both would need to be kept in step with m_unlockBuildingData, which is a public list on a serializable class and can be filled by loading or by other code without passing through AddNewBuildingId. A per-type flag would also have to be recomputed whenever one series is cleared. Deriving the answer from the series flags on every call leaves one source of truth, and the number of series is probably small enough that scanning is fine.

Saved data matters here. The map object holds this record in a field, and a building query elsewhere reaches it through the game saver's Recoder, so the record is part of what gets saved. For that reason I add only methods, no fields and no properties. An existing save then needs no conversion, and the flags it already holds are what the type-level answers are computed from.

Take some example data. Suppose series 101 and 102 are both of type House, series 103 is a Factory, all three are unlocked, and only 102 and 103 have the flag set. Today IsBuildingSeriesNeedShowRedPoint gives false for 101 and true for 102, and a house tab has to know both numbers to reach its answer. With the new methods the House query gives true and the House count gives 1. After the type is marked as seen, the query gives false and the count gives 0, while Factory still gives true and 1 because 103 is never touched.

The lookups that move to the shared helper can be checked the same way. For a series ID such as 999 with no entry, the index loop in GetMaxLevelUnlockBuildingIDWithSeriesID runs to its end and the method returns 0. Under the new lines the lookup gives null, the branch is skipped and the same return 0 is reached. In AddNewBuildingId a null result still leads to a new entry being created, and the comment there has to name the helper instead of Find.

A type with no unlocked series is the main edge case. The walk yields nothing, so the badge query is false, the count is 0 and marking the type as seen does nothing. That matches how the single-series methods treat an unknown series: the query answers false and the clear is ignored. An entry whose series ID is missing from the table belongs to no type, so it shows up in no type-level answer, though its own series query still works. Clearing flags during the walk is safe, because it sets a field on an entry and adds nothing to or takes nothing from the list or the table.

I leave events out of the type-level clear. The series-level clear only resets its flag on an existing entry, and a type-level version that also triggered a refresh would behave differently from its sibling. The caller that marks a type as seen is probably the screen that draws the badge, so it can redraw itself. Whether some other badge also has to follow still has to be checked where these methods get called.

Two smaller things go along with this. The walk's consumers use Any and Count with a predicate, so System.Linq has to be imported; it is part of the standard library and keeps each query to one line. The comment at the top of the file describes the flag as something only the two series methods touch, which stops being the whole story, so it should mention the type-level methods as well.

A test should build entries for two series of one type and one of another, set the flags by hand, and pin down the query, the count and the clear, including that the other type is unaffected. It should also cover a type with nothing unlocked, clearing one of two flagged series so the count falls from 2 to 1 while the query stays true, and BuildingTypeIsUnlock being true for an unlocked type whose flags are all clear. That last case guards against mixing up unlocked and waiting, which is the easiest mistake to make once both share one walk.

@@ -4,10 +4,13 @@
  * that series entry the first time it is seen. It then lets the entry record the ID and fires
  * red-point and shop-refresh events. The query methods scan the same list by building ID, series
  * ID or building type. Each series entry carries a red-point flag, which CheckBuildingSeries
- * clears and IsBuildingSeriesNeedShowRedPoint reads.
+ * clears and IsBuildingSeriesNeedShowRedPoint reads. CheckBuildingType,
+ * IsBuildingTypeNeedShowRedPoint and GetRedPointSeriesCount work on the same flags for all
+ * unlocked series of one building type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.Developer;
@@ -29,10 +32,10 @@
         {
             AddNewBuildingRes res = new AddNewBuildingRes() { m_buildingId = buildingId };
             int seriesId = TT2Helper.GetSeriesId(buildingId);
-            // Find returns the first entry for the series. A null result means the series was
-            // never recorded, so a new entry is appended and the result is flagged as a new
-            // series.
-            ObjUnlockBuildingData unlockBuildingData = m_unlockBuildingData.Find(x => x.m_seriesId == seriesId);
+            // FindSeriesData returns the first entry for the series. A null result means the
+            // series was never recorded, so a new entry is appended and the result is flagged as
+            // a new series.
+            ObjUnlockBuildingData unlockBuildingData = FindSeriesData(seriesId);
             if (unlockBuildingData == null)
             {
                 unlockBuildingData = new ObjUnlockBuildingData(seriesId);
@@ -79,35 +82,50 @@
 
         public bool SeriesIdIsUnlock(int seriesId)
         {
-            return m_unlockBuildingData.Exists(x => x.m_seriesId == seriesId);
+            return FindSeriesData(seriesId) != null;
         }
 
         public bool BuildingTypeIsUnlock(EBuildingType buildingType)
         {
+            // The walk is lazy, so it stops at the first unlocked series of the type.
+            return GetSeriesDataOfType(buildingType).Any();
+        }
+
+        /// <summary>
+        /// First unlock entry of the series, or null when the series was never recorded.
+        /// </summary>
+        private ObjUnlockBuildingData FindSeriesData(int seriesId)
+        {
+            return m_unlockBuildingData.Find(x => x.m_seriesId == seriesId);
+        }
+
+        /// <summary>
+        /// Unlock entries of every series that belongs to the building type.
+        /// </summary>
+        private IEnumerable<ObjUnlockBuildingData> GetSeriesDataOfType(EBuildingType buildingType)
+        {
             // Walks the building-series table and keeps series whose TYPE equals the enum value.
-            // It returns true as soon as any of those series has an unlock entry.
+            // Series without an unlock entry are skipped.
             foreach ( var v in DICT_BUILDING_TYPE_ID.Para)
             {
                 if(v.Value.TYPE == (int)buildingType)
                 {
                     
-                    if(SeriesIdIsUnlock(v.Key))
+                    ObjUnlockBuildingData unlockBuildingData = FindSeriesData(v.Key);
+                    if (unlockBuildingData != null)
                     {
-                        return true;
+                        yield return unlockBuildingData;
                     }
                 }
             }
-            return false;
         }
 
         public int GetMaxLevelUnlockBuildingIDWithSeriesID(int seriesId)
         {
-            for (int i = 0; i < m_unlockBuildingData.Count; i++)
+            ObjUnlockBuildingData unlockBuildingData = FindSeriesData(seriesId);
+            if (unlockBuildingData != null)
             {
-                if (seriesId == m_unlockBuildingData[i].m_seriesId)
-                {
-                    return m_unlockBuildingData[i].GetMaxLevelUnlockBuildingID();
-                }
+                return unlockBuildingData.GetMaxLevelUnlockBuildingID();
             }
             // Returns 0 when no entry exists for the series.
             return 0;
@@ -115,7 +133,7 @@
 
         public void CheckBuildingSeries(int seriesID)
         {
-            ObjUnlockBuildingData unlockBuildingData = this.m_unlockBuildingData.Find(x => x.m_seriesId == seriesID);
+            ObjUnlockBuildingData unlockBuildingData = FindSeriesData(seriesID);
             if (unlockBuildingData != null)
             {
                 // Unknown series are ignored, so the flag is only cleared on an existing entry.
@@ -123,14 +141,42 @@
             }
         }
 
+        /// <summary>
+        /// Marks every unlocked series of the building type as seen.
+        /// </summary>
+        public void CheckBuildingType(EBuildingType buildingType)
+        {
+            // Only the flags change here. Like CheckBuildingSeries, this fires no event.
+            foreach (var unlockBuildingData in GetSeriesDataOfType(buildingType))
+            {
+                unlockBuildingData.m_needShowRedPoint = false;
+            }
+        }
+
         public bool IsBuildingSeriesNeedShowRedPoint(int seriesID)
         {
-            ObjUnlockBuildingData unlockBuildingData = this.m_unlockBuildingData.Find(x => x.m_seriesId == seriesID);
+            ObjUnlockBuildingData unlockBuildingData = FindSeriesData(seriesID);
             if (unlockBuildingData != null)
             {
                 return unlockBuildingData.m_needShowRedPoint;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when at least one unlocked series of the building type still has its red point.
+        /// </summary>
+        public bool IsBuildingTypeNeedShowRedPoint(EBuildingType buildingType)
+        {
+            return GetSeriesDataOfType(buildingType).Any(x => x.m_needShowRedPoint);
+        }
+
+        /// <summary>
+        /// Number of unlocked series of the building type that still have their red point.
+        /// </summary>
+        public int GetRedPointSeriesCount(EBuildingType buildingType)
+        {
+            return GetSeriesDataOfType(buildingType).Count(x => x.m_needShowRedPoint);
+        }
     }
 }
